The cut handler of the audio filter switcher editor recognises its twelve rows by ID names that belong to other object classes, ObjClassInputMixer_PINKONOFF and the ObjClassGEQ31Mono_G… entries. The offline zeroing code addresses the same cuts from ObjClassAudioFilterSwitcher_MIN, three IDs per row. The two agree only while unrelated tables keep their numbers; if one moves, rows silently stop recolouring. We want the editor to identify its rows by its own object's numbering throughout, with the row arithmetic, zeroing and recolouring each written once. Labels, colours, notification order and senders, and button behaviour must stay as they are today.

CutChanged takes a state variable notification, works out whether the cut is on, and then switches on sv.ID to choose which row of labels to recolour. The first case is ObjClassInputMixer_PINKONOFF, and the other eleven are ObjClassGEQ31Mono names running from G14 to G29 and then from G1_RESTORE to G13_RESTORE. None of these names belongs to the audio filter switcher. They can only work because they happen to share numeric values with this object's cut variables.

The rest of the row handling uses a different scheme. When the node is offline, the Fixed, Live and Off branches and both clear buttons find row i's cut at ObjClassAudioFilterSwitcher_MIN + i*3, set it to 0 and fire an IMPLEMENTATION notification. CutChanged is meant to react to exactly those variables. So one half of the round trip writes by this object's numbering, and the other half listens by somebody else's.

That makes the failure quiet. Suppose the graphic equaliser block in the ID table is renumbered by one while the switcher's block stays put. Everything still compiles, the zeroing still writes the right variables, and the switch simply matches nothing for those rows, because an unlisted ID falls through. The labels keep whatever colour they last had, so a cleared filter can go on looking active. Nothing at the point of failure hints at why.

The names do fit the three-ID spacing, which is what lets me replace them. G14, G17, G20, G23, G26 and G29 step by three, as do G1_RESTORE, G4_RESTORE, G7_RESTORE, G10_RESTORE and G13_RESTORE. G29 plus three lands on G1_RESTORE if the restore entries directly follow G31, which is probably so. That PINKONOFF equals ObjClassAudioFilterSwitcher_MIN, and that G14 equals MIN + 3, is also an inference. It should be checked once against the constants in UberRackTables before this goes in, since it is the one assumption the whole change rests on.

My approach is to invert the arithmetic the zeroing code already uses. FilterRowOfCut subtracts ObjClassAudioFilterSwitcher_MIN from the ID, rejects a negative offset or one that is not a multiple of the spacing, and otherwise returns the offset divided by the spacing. The spacing becomes a single constant, FilterRowSpacing, shared with the zeroing. The writer and the listener then cannot drift apart, because both start from the same base and the same step.

A smaller alternative is to keep the switch and rewrite each label as a constant expression such as MIN + 3, MIN + 6 and so on. That removes the foreign names, but it spells the spacing out eleven more times and leaves the same formula in the offline branches. Since the row number is what every other piece of this code works with, I prefer to convert the ID to a row once and switch on the row.

Another alternative is to index the labels through FilterTypeLabels and FilterCutLabels. The cut and type labels could come from there, but the Fc and Q labels would need collections of their own, and those would have to be filled before the first notification arrives. I don't want the handler to depend on set-up order that it does not depend on today. Naming the four labels for each row in the switch keeps the direct field access, and each row reads as a single call.

The recolouring itself is the same three assignments repeated twelve times, with only the row number in the label names changing. ShowFilterCut takes the type label and the three value labels, builds one colour with alpha 255 or 0 from the type label's ForeColor, and assigns it three times. I type the parameters as Control rather than Label, because ForeColor is all I need and the value labels may be a custom control. They probably all derive from Control, and the compiler will say so if they don't.

Take a concrete case: a notification for MIN + 6 with a UnitValue of -6, where the row's type label is RGB 10, 20, 30. Under the present lines, assuming MIN + 6 is G17 as the spacing suggests, the G17 case sets Filter3CutLabel, Filter3FcLabel and Filter3QLabel to that colour with alpha 255. Under the new lines the offset is 6, the row is 2, and case 2 gives the same three labels the same colour. With a UnitValue of 0, both versions give alpha 0 and the text becomes transparent.

Now take the shifted table, with G17 one higher than MIN + 6. The present switch receives MIN + 6, finds no matching case and changes nothing. The new code still computes row 2 and recolours the third row. An ID of MIN + 7 gives an offset of 7, which is not a multiple of three, so FilterRowOfCut returns -1 and the switch ignores it. An offset of 36 gives row 12, which has no case either, so the handler still serves exactly twelve rows.

The negative check deserves a word. C# keeps the sign in division and remainder, so an ID three below MIN would give a remainder of 0 and a row of -1, which would be ignored by luck. I test for a negative offset explicitly so that -1 means "not a cut" by design rather than through the way the division happens to come out.

The zeroing sequence appears five times: once in each of the Fixed, Live and Off branches and once in each clear button. I move it into ZeroFilterCut, which looks up the variable, writes 0 and notifies with FilterCutLabels[row] as sender, in that same order. The offline tests stay where they are, so online nodes still have no cut values written. I also keep the Off branch unconditional. It zeroes on every call, unlike Fixed and Live, which act only when the label text changes. Folding the three branches together would tempt someone to level that difference, and that is a separate question.

The clear buttons keep their loop bounds. Clearing the live filters still runs from FIXEDCOUNT up to MAXCOUNT - 1, and clearing all still covers every entry in FilterCutLabels. The locals named sv in those two blocks have no purpose once the body is a single call, so they go. AFB12UberRackObject creates this form with new AFSNormal(this) and tests the type of the one it holds; neither is affected, since everything I introduce is private.

A test should first pin the assumption: for each of the twelve rows, the old case constant equals MIN plus three times the row. After that, firing an IMPLEMENTATION notification for each row's cut with zero and nonzero values should change only that row's three labels, to alpha 0 and 255. IDs just below MIN, between two cuts, and at offset 36 should change nothing. Offline, clearing the live filters with counts of 4 and 10 should zero rows 4 to 9 and blank them, which exercises the writing and listening sides together.

@@ -35,6 +35,30 @@
 			OnCancel();
 		}
 
+		// Cut state variables are spaced this many IDs apart, one per filter row
+		private const int FilterRowSpacing = 3;
+
+		// Filter row whose cut has the given state variable ID
+		private static int FilterRowOfCut(int id)
+		{
+			// Inverse of the lookup in ZeroFilterCut: MIN gives row 0, MIN + 3 gives row 1 and so
+			// on. An ID below MIN or between two cuts belongs to no row's cut and gives -1. There
+			// is no upper limit here; the caller ignores rows it does not have.
+			int offset = id - (int)UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MIN;
+			if (offset < 0 || offset % FilterRowSpacing != 0) return -1;
+			return offset / FilterRowSpacing;
+		}
+
+		// Zero a filter row's cut
+		private void ZeroFilterCut(int row)
+		{
+			// The value is set locally and announced with the row's cut label as sender, so this
+			// is meant for offline nodes only; callers check that first. Row 2 uses MIN + 6.
+			StateVariable sv = _O.StateVariables[(UInt16)(UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MIN + row*FilterRowSpacing)];
+			sv.UnitValue = 0;
+			sv.FireChangeNotification(FilterCutLabels[row], eSvChangeType.IMPLEMENTATION);
+		}
+
 		// Update Filter Type Labels
 		private void UpdateFilterTypeLabels()
 		{
@@ -58,11 +82,7 @@
 							// untouched.
 							if (_O.Node.Online == false)
 							{
-								// Cut variables are spaced three IDs apart per row, so row 2 uses
-								// MIN + 6.
-								StateVariable sv = _O.StateVariables[(UInt16)(UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MIN + i*3)];
-								sv.UnitValue = 0;
-								sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.IMPLEMENTATION);
+								ZeroFilterCut(i);
 							}
 						}
 					}
@@ -73,9 +93,7 @@
 							((Label)FilterTypeLabels[i]).Text = "Live";
 							if (_O.Node.Online == false)
 							{
-								StateVariable sv = _O.StateVariables[(UInt16)(UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MIN + i*3)];
-								sv.UnitValue = 0;
-								sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.IMPLEMENTATION);
+								ZeroFilterCut(i);
 							}
 						}
 					}
@@ -88,9 +106,7 @@
 					// read Off.
 					if (_O.Node.Online == false)
 					{
-						StateVariable sv = _O.StateVariables[(UInt16)(UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MIN + i*3)];
-						sv.UnitValue = 0;
-						sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.IMPLEMENTATION);
+						ZeroFilterCut(i);
 					}
 				}
 			}
@@ -102,6 +118,19 @@
 			// Only IMPLEMENTATION changes trigger a relabel; any other change type is ignored.
 			if (type != eSvChangeType.IMPLEMENTATION) return;
 			UpdateFilterTypeLabels();
+		}
+
+		// Show or blank the values of one filter row
+		private static void ShowFilterCut(bool On, Control typeLabel, Control cutLabel, Control fcLabel, Control qLabel)
+		{
+			// The row's cut, Fc and Q labels take the RGB of that row's type label, with alpha 255
+			// when on and 0 when off, so off values become fully transparent rather than hidden.
+			// The colour is copied at this moment, so a later change to the type label's colour
+			// shows only after the next notification.
+			Color color = Color.FromArgb(On ? 255 : 0, typeLabel.ForeColor);
+			cutLabel.ForeColor = color;
+			fcLabel.ForeColor = color;
+			qLabel.ForeColor = color;
 		}
 
 		// Cut changed
@@ -114,98 +143,47 @@
 				On = false;
 			else
 				On = true;
-			// The state variable's ID selects which of the twelve rows to recolour; an ID not
-			// listed falls through with no effect.
-			switch ((UberRackTables.eObjSvIDs)sv.ID)
-			{
-				case UberRackTables.eObjSvIDs.ObjClassInputMixer_PINKONOFF:
-				{
-					// The row's cut, Fc and Q labels take the RGB of that row's type label, with
-					// alpha 255 when on and 0 when off, so off values become fully transparent
-					// rather than hidden. The colour is copied at this moment, so a later change
-					// to the type label's colour shows only after the next notification.
-					Filter1CutLabel.ForeColor = On ? Color.FromArgb(255, Filter1TypeLabel.ForeColor) : Color.FromArgb(000, Filter1TypeLabel.ForeColor);
-					Filter1FcLabel.ForeColor = On ? Color.FromArgb(255, Filter1TypeLabel.ForeColor) : Color.FromArgb(000, Filter1TypeLabel.ForeColor);
-					Filter1QLabel.ForeColor = On ? Color.FromArgb(255, Filter1TypeLabel.ForeColor) : Color.FromArgb(000, Filter1TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G14:
-				{
-					Filter2CutLabel.ForeColor = On ? Color.FromArgb(255, Filter2TypeLabel.ForeColor) : Color.FromArgb(000, Filter2TypeLabel.ForeColor);
-					Filter2FcLabel.ForeColor = On ? Color.FromArgb(255, Filter2TypeLabel.ForeColor) : Color.FromArgb(000, Filter2TypeLabel.ForeColor);
-					Filter2QLabel.ForeColor = On ? Color.FromArgb(255, Filter2TypeLabel.ForeColor) : Color.FromArgb(000, Filter2TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G17:
-				{
-					Filter3CutLabel.ForeColor = On ? Color.FromArgb(255, Filter3TypeLabel.ForeColor) : Color.FromArgb(000, Filter3TypeLabel.ForeColor);
-					Filter3FcLabel.ForeColor = On ? Color.FromArgb(255, Filter3TypeLabel.ForeColor) : Color.FromArgb(000, Filter3TypeLabel.ForeColor);
-					Filter3QLabel.ForeColor = On ? Color.FromArgb(255, Filter3TypeLabel.ForeColor) : Color.FromArgb(000, Filter3TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G20:
-				{
-					Filter4CutLabel.ForeColor = On ? Color.FromArgb(255, Filter4TypeLabel.ForeColor) : Color.FromArgb(000, Filter4TypeLabel.ForeColor);
-					Filter4FcLabel.ForeColor = On ? Color.FromArgb(255, Filter4TypeLabel.ForeColor) : Color.FromArgb(000, Filter4TypeLabel.ForeColor);
-					Filter4QLabel.ForeColor = On ? Color.FromArgb(255, Filter4TypeLabel.ForeColor) : Color.FromArgb(000, Filter4TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G23:
-				{
-					Filter5CutLabel.ForeColor = On ? Color.FromArgb(255, Filter5TypeLabel.ForeColor) : Color.FromArgb(000, Filter5TypeLabel.ForeColor);
-					Filter5FcLabel.ForeColor = On ? Color.FromArgb(255, Filter5TypeLabel.ForeColor) : Color.FromArgb(000, Filter5TypeLabel.ForeColor);
-					Filter5QLabel.ForeColor = On ? Color.FromArgb(255, Filter5TypeLabel.ForeColor) : Color.FromArgb(000, Filter5TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G26:
-				{
-					Filter6CutLabel.ForeColor = On ? Color.FromArgb(255, Filter6TypeLabel.ForeColor) : Color.FromArgb(000, Filter6TypeLabel.ForeColor);
-					Filter6FcLabel.ForeColor = On ? Color.FromArgb(255, Filter6TypeLabel.ForeColor) : Color.FromArgb(000, Filter6TypeLabel.ForeColor);
-					Filter6QLabel.ForeColor = On ? Color.FromArgb(255, Filter6TypeLabel.ForeColor) : Color.FromArgb(000, Filter6TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G29:
-				{
-					Filter7CutLabel.ForeColor = On ? Color.FromArgb(255, Filter7TypeLabel.ForeColor) : Color.FromArgb(000, Filter7TypeLabel.ForeColor);
-					Filter7FcLabel.ForeColor = On ? Color.FromArgb(255, Filter7TypeLabel.ForeColor) : Color.FromArgb(000, Filter7TypeLabel.ForeColor);
-					Filter7QLabel.ForeColor = On ? Color.FromArgb(255, Filter7TypeLabel.ForeColor) : Color.FromArgb(000, Filter7TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G1_RESTORE:
-				{
-					Filter8CutLabel.ForeColor = On ? Color.FromArgb(255, Filter8TypeLabel.ForeColor) : Color.FromArgb(000, Filter8TypeLabel.ForeColor);
-					Filter8FcLabel.ForeColor = On ? Color.FromArgb(255, Filter8TypeLabel.ForeColor) : Color.FromArgb(000, Filter8TypeLabel.ForeColor);
-					Filter8QLabel.ForeColor = On ? Color.FromArgb(255, Filter8TypeLabel.ForeColor) : Color.FromArgb(000, Filter8TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G4_RESTORE:
-				{
-					Filter9CutLabel.ForeColor = On ? Color.FromArgb(255, Filter9TypeLabel.ForeColor) : Color.FromArgb(000, Filter9TypeLabel.ForeColor);
-					Filter9FcLabel.ForeColor = On ? Color.FromArgb(255, Filter9TypeLabel.ForeColor) : Color.FromArgb(000, Filter9TypeLabel.ForeColor);
-					Filter9QLabel.ForeColor = On ? Color.FromArgb(255, Filter9TypeLabel.ForeColor) : Color.FromArgb(000, Filter9TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G7_RESTORE:
-				{
-					Filter10CutLabel.ForeColor = On ? Color.FromArgb(255, Filter10TypeLabel.ForeColor) : Color.FromArgb(000, Filter10TypeLabel.ForeColor);
-					Filter10FcLabel.ForeColor = On ? Color.FromArgb(255, Filter10TypeLabel.ForeColor) : Color.FromArgb(000, Filter10TypeLabel.ForeColor);
-					Filter10QLabel.ForeColor = On ? Color.FromArgb(255, Filter10TypeLabel.ForeColor) : Color.FromArgb(000, Filter10TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G10_RESTORE:
-				{
-					Filter11CutLabel.ForeColor = On ? Color.FromArgb(255, Filter11TypeLabel.ForeColor) : Color.FromArgb(000, Filter11TypeLabel.ForeColor);
-					Filter11FcLabel.ForeColor = On ? Color.FromArgb(255, Filter11TypeLabel.ForeColor) : Color.FromArgb(000, Filter11TypeLabel.ForeColor);
-					Filter11QLabel.ForeColor = On ? Color.FromArgb(255, Filter11TypeLabel.ForeColor) : Color.FromArgb(000, Filter11TypeLabel.ForeColor);
-					break;
-				}
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G13_RESTORE:
-				{
-					Filter12CutLabel.ForeColor = On ? Color.FromArgb(255, Filter12TypeLabel.ForeColor) : Color.FromArgb(000, Filter12TypeLabel.ForeColor);
-					Filter12FcLabel.ForeColor = On ? Color.FromArgb(255, Filter12TypeLabel.ForeColor) : Color.FromArgb(000, Filter12TypeLabel.ForeColor);
-					Filter12QLabel.ForeColor = On ? Color.FromArgb(255, Filter12TypeLabel.ForeColor) : Color.FromArgb(000, Filter12TypeLabel.ForeColor);
-					break;
-				}
+			// The state variable's ID gives the row to recolour, counted from zero while the label
+			// names count from one. An ID that is not one of the twelve cuts falls through with no
+			// effect.
+			switch (FilterRowOfCut((int)sv.ID))
+			{
+				case 0:
+					ShowFilterCut(On, Filter1TypeLabel, Filter1CutLabel, Filter1FcLabel, Filter1QLabel);
+					break;
+				case 1:
+					ShowFilterCut(On, Filter2TypeLabel, Filter2CutLabel, Filter2FcLabel, Filter2QLabel);
+					break;
+				case 2:
+					ShowFilterCut(On, Filter3TypeLabel, Filter3CutLabel, Filter3FcLabel, Filter3QLabel);
+					break;
+				case 3:
+					ShowFilterCut(On, Filter4TypeLabel, Filter4CutLabel, Filter4FcLabel, Filter4QLabel);
+					break;
+				case 4:
+					ShowFilterCut(On, Filter5TypeLabel, Filter5CutLabel, Filter5FcLabel, Filter5QLabel);
+					break;
+				case 5:
+					ShowFilterCut(On, Filter6TypeLabel, Filter6CutLabel, Filter6FcLabel, Filter6QLabel);
+					break;
+				case 6:
+					ShowFilterCut(On, Filter7TypeLabel, Filter7CutLabel, Filter7FcLabel, Filter7QLabel);
+					break;
+				case 7:
+					ShowFilterCut(On, Filter8TypeLabel, Filter8CutLabel, Filter8FcLabel, Filter8QLabel);
+					break;
+				case 8:
+					ShowFilterCut(On, Filter9TypeLabel, Filter9CutLabel, Filter9FcLabel, Filter9QLabel);
+					break;
+				case 9:
+					ShowFilterCut(On, Filter10TypeLabel, Filter10CutLabel, Filter10FcLabel, Filter10QLabel);
+					break;
+				case 10:
+					ShowFilterCut(On, Filter11TypeLabel, Filter11CutLabel, Filter11FcLabel, Filter11QLabel);
+					break;
+				case 11:
+					ShowFilterCut(On, Filter12TypeLabel, Filter12CutLabel, Filter12FcLabel, Filter12QLabel);
+					break;
 			}
 		}
 
@@ -226,15 +204,12 @@
 			FilterOutSwitchSV.FireChangeNotification(this, eSvChangeType.IMPLEMENTATION);
 			if (_O.Node.Online == false)
 			{
-				StateVariable sv = null;
 				// Offline, only the Live rows are zeroed: i runs from FIXEDCOUNT to MAXCOUNT-1, so
 				// counts of 4 and 10 clear rows 4–9. FilterCutLabels needs at least MAXCOUNT
 				// entries for the sender lookup.
 				for (int i=(int)_O.StateVariables[(UInt16)UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_FIXEDCOUNT].UnitValue; i<(int)_O.StateVariables[(UInt16)UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MAXCOUNT].UnitValue; i++)
 				{
-					sv = _O.StateVariables[(UInt16)(UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MIN + i*3)];
-					sv.UnitValue = 0;
-					sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.IMPLEMENTATION);
+					ZeroFilterCut(i);
 				}
 			}
 		}
@@ -252,14 +227,11 @@
 			FilterOutSwitchSV.FireChangeNotification(this, eSvChangeType.IMPLEMENTATION);
 			if (_O.Node.Online == false)
 			{
-				StateVariable sv = null;
 				// Offline, every row that has a cut label is zeroed, Fixed rows included,
 				// regardless of FIXEDCOUNT and MAXCOUNT.
 				for (int i=0; i<FilterCutLabels.Count; i++)
 				{
-					sv = _O.StateVariables[(UInt16)(UberRackTables.eObjSvIDs.ObjClassAudioFilterSwitcher_MIN + i*3)];
-					sv.UnitValue = 0;
-					sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.IMPLEMENTATION);
+					ZeroFilterCut(i);
 				}
 			}
 		}
